Loading a saved inventory is all-or-nothing and shuffles slots. If one saved id can't be made any more, the load stops at that entry: say a fish species came from a mod that has since been removed. The items after it and the item in hand are lost, and quitting then overwrites the save without them. Items that do load are packed into the first free slots, not the slots they were saved in.

The load should skip only the entries it can't make, with an error for each. It should put the others back in their own slots and keep the skipped entries in the save, so they return once their mod is back. The inventory description should say how many are being kept.

Today `Restore` walks `save.InventoryItems`, skips empty entries, calls `Make` for each saved id and hands the result to `Add`. `Add` puts it into the first slot with no item. The held item is made last, added the same way and put into `Owner.HeldItem`. `Make` looks the id up with `GameInfo.GetSpawnable(id) as Item`. When that gives nothing it throws an `InvalidOperationException` saying "there is no item with id" and the id. The comment over `Restore` states it plainly: one item it can't make stops the load.

That exception escapes `Restore` and `LoadFromSave` and ends in the catch in `Load`, which logs "Couldn't load the inventory: " with the message. Whatever was made before the bad entry stays in the inventory. Every later entry and the held item are never made. This matters most for the thing this stand-in serves. Items here come from plug-ins: other mods are loaded from the plugins folder, and the species API adds fish. Removing one mod turns its ids into ids nobody provides.

The loss does not stop at one session. `OnApplicationQuit` calls `Save` for the local player. `Save` writes only what the slots hold now, so the entries that were never loaded are overwritten. Putting the mod back later cannot bring them back.

Take a save whose `InventoryItems` has an empty entry, then id 7, then id 200, then empties, with held id 3, where no plug-in provides 200 any more. Today id 7 is made and goes into slot 0, not slot 1. Make(200) throws, the error is logged, and the held 3 is never made. At quit the file becomes 7 in the first entry, everything else empty, and no held item. Two items are gone from the save for good.

The second weakness follows from using `Add`. `Save` writes one entry per slot, in slot order, with empty entries where a slot is free or holds the item in hand. The positions are in the file, but `Restore` throws them away by packing items into the first free slots. I want item i to go into slot i when that slot is free. If it isn't, or i is past the slot count, the item falls back to the first free slot. The held item keeps using `Add`, because its own slot was saved as an empty entry and nothing records which one it was. Changing the stored format to record it is not something I want: the file's shape of `SavedPlayer` and `SavedItem` stays exactly as it is.

For the bad ids, I make `Make` return null with an error instead of throwing. `Restore` then stores the untouched `SavedItem` and its slot index in a list on the inventory. An unmakeable held entry goes into a separate field. I considered catching the exception around each `Make` call instead. But the "no such id" case is expected, not exceptional. A catch would also swallow real failures from `Instantiate` or `Server.Instance.Spawn` and hide them as "missing item", which I don't want. I also avoid calling `Make` when no slot is free. Otherwise the item would be spawned and then be left in no slot. Such an entry is kept aside like an unknown id. `Restore` clears the kept-aside list and field at its start, so a second load doesn't pile up old entries.

`Save` then has to write the kept entries back. I first build the per-slot list with null where the slot is empty or holds the item in hand. Each kept entry goes back to its recorded index if that place is still null. If another item has taken it since, the entry goes to the first null place. If every place is taken, I log an error and drop that entry, since there is nowhere to store it in this format.

The kept held entry is written as `HeldItem` only while the hand is empty. Otherwise it joins the others and goes into a free place. The remaining nulls become `new SavedItem()` as before. The held item keeps the exact expression it has today, `Exists = held` and `held ? held.ID : (byte)0`. A save with nothing kept aside is therefore written byte for byte as now.

Placing a kept entry at the held item's own place is safe. On load, slot entries are placed by index first and the held item goes to the first free slot after that, so they never collide.

On the example above, with the new code: 7 goes into slot 1, the place it was saved in. 200 is kept aside with index 2 and logged. 3 is made, goes into the first free slot, slot 0, and is in hand. At quit the list is null at 0 (in hand), 7 at 1, and null at 2, which is where 200 goes back. Held stays 3. The file keeps all three ids. If the mod providing 200 is present at the next start, it comes back in slot 2.

A second example: a save with 5 in the first entry, 9 in the second, and no held item, where both ids are known. Today and after the change, both land in slots 0 and 1. Nothing is kept aside, so `Save` and `Describe` behave exactly as today.

The difference a caller can notice is order. With the held item saved in slot 0 and another item in slot 1, today's load puts the other item first and the held item second. The new load puts the other item back in slot 1 and the held item in slot 0. `Describe` then lists them in the order they had before the save, which is the point.

Kept entries should not be invisible, so `Describe` appends how many saved items no loaded mod provides. It does this only when there are some, so its text is unchanged in every other case.

The comments need mending too. The one over `Restore` now says the opposite of what happens. The class comment gets a sentence about entries kept from the save, and `Save` gets a comment on where entries go. `Load`'s catch stays: a file that isn't valid JSON still fails as a whole with the same message. The new code uses `List` and a named tuple, so I add `using System.Collections.Generic`. The fully qualified name in `DripModel` stays valid beside it.

Tests should pin several things. First, a save naming an unknown id among known ones loads every known one into its saved slot. Second, the held item ends up in hand. Third, `Describe` reports one kept item. Fourth, a save straight after that writes the unknown entry back at its index. Fifth, the kept entry moves to the first empty place once its slot has been filled by a pickup. Sixth, an unknown held id comes back as the held entry while the hand is empty. Finally, a round trip with nothing unknown gives the same file as before.

@@ -3,6 +3,7 @@
 // inventory slots (saved at quit to the --data folder, loaded at start through PlayerInventory.LoadFromSave),
 // the journal's slots, the chance that a fish biting a cast bait is drip, and other mods' plug-ins.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -93,11 +94,17 @@
 }
 
 // The player's inventory: a row of slots. A picked-up item goes into the first free one; picking up another
-// stows the one in hand there; dropping or destroying an item empties its slot.
+// stows the one in hand there; dropping or destroying an item empties its slot. Saved items the load can't make
+// (their mod isn't loaded any more) are kept aside and saved again, so they come back with their mod.
 public partial class PlayerInventory
 {
     public const int SlotCount = 8;
     Player Owner => GetComponent<Player>();
+
+    // Saved entries the load couldn't make, with the place they were saved at, and the saved held item when it
+    // was one of them.
+    readonly List<(int Slot, SavedItem Item)> _unrestored = new List<(int Slot, SavedItem Item)>();
+    SavedItem _unrestoredHeld;
 
     void Awake()
     {
@@ -127,15 +134,33 @@
         it.gameObject.SetActive(false);
     }
 
-    public string Describe() => string.Join(", ", Slots.Where(s => s.Item).Select(s => $"{s.Item.GetName()} [icon {s.Icon.name}{(s.Item == Owner.HeldItem ? ", in hand" : "")}]"));
-
+    public string Describe()
+    {
+        var items = string.Join(", ", Slots.Where(s => s.Item).Select(s => $"{s.Item.GetName()} [icon {s.Icon.name}{(s.Item == Owner.HeldItem ? ", in hand" : "")}]"));
+        var kept = _unrestored.Count + (_unrestoredHeld != null ? 1 : 0);
+        if (kept == 0) return items;
+        return $"{items}{(items.Length > 0 ? " " : "")}(and {kept} saved item{(kept == 1 ? "" : "s")} no loaded mod provides)";
+    }
+
+    // Each slot's item is saved at its slot's place, and the item in hand as the held item. Entries the load
+    // kept aside go back to the place they were loaded from, or to the first place saved empty once another
+    // item has taken it; one kept for the hand goes back there unless another item is in hand now.
     public void Save(string path)
     {
         var held = Owner.HeldItem;
+        var items = Slots.Select(s => s.Item && s.Item != held ? new SavedItem { Exists = true, ItemID = s.Item.ID } : null).ToList();
+        var kept = _unrestored.ToList();
+        if (_unrestoredHeld != null && held) kept.Add((-1, _unrestoredHeld));
+        foreach (var (slot, entry) in kept)
+        {
+            var i = slot >= 0 && slot < items.Count && items[slot] == null ? slot : items.IndexOf(null);
+            if (i < 0) { Debug.LogError("Couldn't keep the saved item with id " + entry.ItemID + ": every slot is taken"); continue; }
+            items[i] = entry;
+        }
         var save = new SavedPlayer
         {
-            HeldItem = new SavedItem { Exists = held, ItemID = held ? held.ID : (byte)0 },
-            InventoryItems = Slots.Select(s => s.Item && s.Item != held ? new SavedItem { Exists = true, ItemID = s.Item.ID } : new SavedItem()).ToList(),
+            HeldItem = !held && _unrestoredHeld != null ? _unrestoredHeld : new SavedItem { Exists = held, ItemID = held ? held.ID : (byte)0 },
+            InventoryItems = items.Select(s => s ?? new SavedItem()).ToList(),
         };
         File.WriteAllText(path, JsonSerializer.Serialize(save));
     }
@@ -147,19 +172,43 @@
         catch (Exception e) { Debug.LogError("Couldn't load the inventory: " + e.Message); }
     }
 
-    // The game's load: every saved item is made again from its id; one it can't make stops the load.
+    // The game's load: every saved item is made again from its id and put back into the slot it was saved in
+    // (the first free one when that is taken), and the held item into the first free slot and into hand. An id
+    // no item has any more doesn't stop the load: that entry is kept aside and saved again as it was.
     void Restore()
     {
         var save = _toLoadFrom;
         _toLoadFrom = null;
         if (save == null) return;
-        foreach (var s in save.InventoryItems.Where(s => s != null && s.Exists)) { var it = Make(s.ItemID); Add(it); it.gameObject.SetActive(false); }
-        if (save.HeldItem != null && save.HeldItem.Exists) { var it = Make(save.HeldItem.ItemID); Add(it); Owner.HeldItem = it; }
-    }
-
+        _unrestored.Clear();
+        _unrestoredHeld = null;
+        var entries = (save.InventoryItems ?? Enumerable.Empty<SavedItem>()).ToList();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var s = entries[i];
+            if (s == null || !s.Exists) continue;
+            var slot = i < Slots.Count && !Slots[i].Item ? Slots[i] : Slots.FirstOrDefault(x => !x.Item);
+            var it = slot ? Make(s.ItemID) : null;
+            if (!it) { _unrestored.Add((i, s)); continue; }
+            slot.ApplySkin(it);
+            it.gameObject.SetActive(false);
+        }
+        if (save.HeldItem != null && save.HeldItem.Exists)
+        {
+            var it = Make(save.HeldItem.ItemID);
+            if (!it) _unrestoredHeld = save.HeldItem;
+            else { Add(it); Owner.HeldItem = it; }
+        }
+    }
+
+    // Makes the saved item with the given id again, or gives null when no loaded prefab has that id.
     Item Make(byte id)
     {
-        var prefab = GameInfo.GetSpawnable(id) as Item ?? throw new InvalidOperationException("there is no item with id " + id);
+        if (!(GameInfo.GetSpawnable(id) is Item prefab))
+        {
+            Debug.LogError("Couldn't restore a saved item: there is no item with id " + id + "; it stays in the save");
+            return null;
+        }
         var it = Instantiate(prefab, transform.position, Quaternion.identity, Server.Instance.DynamicObjectsHolder);
         it.name = prefab.name;
         it.Holder = it.LastHolder = Owner;
